Each run of the service in these tests follows a single task. The helper that starts the service returns as soon as that one task has ended and then stops it, so nothing checks what happens to other tasks waiting in the table during the same run. A task that ends in error could hold up everything queued behind it and the suite would not notice. We want coverage showing that several tasks queued before one start all end, each with its own state and message, with failing tasks around a successful script. Existing tests should keep their checks.

ExecutarAteOFim takes one id, starts the service, reads that row every 500 ms and returns once the state is neither Aguardando nor Executando. The finally block then begins by calling OnStop. That suits a test about one task, but it means a run lasts only as long as the one row being watched. If a second task waits in the table, the helper neither looks at it nor gives it time.

The gap matters because the service works from a table where tasks can pile up. A failure that breaks the processing loop after recording its own error would look perfectly healthy to a test that leaves at the first terminal state. To catch it, something has to keep the same instance running until the later tasks have ended as well.

Calling the present helper once per id would not do. Each call resolves and starts the service anew, so a second start could pick up whatever the first one abandoned and hide the fault. The wait therefore has to cover a set of ids under one OnStart. I make the body work on an int array and keep the single-id form as a thin wrapper that passes a one-element array and takes Single. Callers with one id still receive one TarefasInformacaoDTO.

Inside the loop I keep the ids still pending and filter them on each poll, retaining those whose state is Aguardando or Executando. This is the exact negation of the present condition, so success and failure both still count as finished. Once nothing is pending, the rows are read again and returned in the order of the ids given, which lets a test match results to tasks by position. The cost is one extra read per task at the end, which is negligible beside the half-second sleeps.

Take ids 41 and 42, where 41 ends in error on the first poll and 42 is still executing. Today a caller can pass only 41, and it gets that row back at once while the service is stopped with 42 unfinished. With the array form, the first poll leaves 42 pending, the loop sleeps 500 ms and checks again, and both rows come back only after 42 leaves Executando. For id 41 alone, the wrapper returns on that same first poll, as now.

The limit stays at 120 polls, and it is shared by the whole set rather than multiplied by the number of tasks. I prefer that because a stalled queue then fails in about a minute however many ids are given. The TimeoutException names only the ids still pending. For a lone task 42 the text remains "A tarefa 42 não terminou.", and with 42 and 43 both stuck it lists the two separated by a comma, which points straight at the ones that got held up.

The new case queues operation 998, then a script under operation 14, then operation 999, all before the one start. Placing failures on both sides means the script must survive an earlier error and the last task must survive both. The script selects '{0}' as a single column, so it returns one row without depending on what Usuario holds. Since two tests now need a stored script, I move the insert and the read of its id into a small helper; the personalised-script test keeps its exact query text and its user setup.

The test should pin the state of each task and the three messages in order: "Recurso não encontrado 998", "Tarefa Finalizada" and "Recurso não encontrado 999". Distinct operation numbers make swapped messages visible, which two tasks numbered 999 would not. I assume 998 has no case in the service, just as 999 probably has none, and that is worth checking. I deliberately assert nothing about which task finishes first, because the service may run them in parallel and that is a separate question. The opening comment speaks of a single row being polled, so it needs to speak of rows instead.

@@ -1,6 +1,6 @@
 /*
  * Drives ServicoDeRelatorios as resolved from the Programa container. Tasks are inserted straight
- * into TarefasInformacao, the service is started, and the row is polled until its state leaves
+ * into TarefasInformacao, the service is started, and their rows are polled until each state leaves
  * waiting and executing. Other tests read the startup log the service writes under
  * LogsInicializacao, and one runs the built program as a separate mono process with an edited
  * config. Another calls the private task claim by reflection. Every start is paired with OnStop,
@@ -59,26 +59,44 @@
             }
         }
 
+        private static int InserirScript(string script)
+        {
+            using (var conexao = Conexao())
+            {
+                conexao.Execute("INSERT INTO RelatorioScript (Script) VALUES (@script)", new { script });
+                return conexao.ExecuteScalar<int>("SELECT MAX(Id) FROM RelatorioScript");
+            }
+        }
+
+        private TarefasInformacaoDTO ExecutarAteOFim(int idTarefa) => ExecutarAteOFim(new[] { idTarefa }).Single();
+
         /// <summary>
-        /// Runs the service, as its host does, until the task has ended.
+        /// Runs the service once, as its host does, until every task has ended, and returns the
+        /// tasks in the order of the given ids.
         /// </summary>
-        private TarefasInformacaoDTO ExecutarAteOFim(int idTarefa)
+        private TarefasInformacaoDTO[] ExecutarAteOFim(int[] idsDasTarefas)
         {
             var servico = _programa.Container.Resolve<ServicoDeRelatorios>();
             servico.OnStart();
             try
             {
-                // 120 polls 500 ms apart give the task about a minute before a TimeoutException.
+                var pendentes = idsDasTarefas;
+                // 120 polls 500 ms apart give all the tasks together about a minute before a
+                // TimeoutException.
                 for (var tentativa = 0; tentativa < 120; tentativa++)
                 {
-                    var tarefa = Tarefa(idTarefa);
                     // Any state other than waiting or executing counts as finished, whether the
                     // task succeeded or failed.
-                    if (tarefa.Estado != core.enumerador.Enumeradores.EstadoDaOperacao.Aguardando && tarefa.Estado != core.enumerador.Enumeradores.EstadoDaOperacao.Executando)
-                        return tarefa;
+                    pendentes = pendentes.Where(id =>
+                    {
+                        var estado = Tarefa(id).Estado;
+                        return estado == core.enumerador.Enumeradores.EstadoDaOperacao.Aguardando || estado == core.enumerador.Enumeradores.EstadoDaOperacao.Executando;
+                    }).ToArray();
+                    if (pendentes.Length == 0)
+                        return idsDasTarefas.Select(id => Tarefa(id)).ToArray();
                     Thread.Sleep(500);
                 }
-                throw new TimeoutException("A tarefa " + idTarefa + " não terminou.");
+                throw new TimeoutException("A tarefa " + string.Join(", ", pendentes) + " não terminou.");
             }
             finally
             {
@@ -150,8 +168,7 @@
                 // The script keeps a {0} placeholder that the run fills with the task's user id.
                 // bruno has status 2 and matches only through Id = {0}, so his login on row 3
                 // proves the substitution.
-                conexao.Execute("INSERT INTO RelatorioScript (Script) VALUES (@script)", new { script = "SELECT Nome, Login FROM Usuario WHERE (Login LIKE 'ana" + sufixo + "' AND Status = 1) OR Id = {0} ORDER BY Id" });
-                idScript = conexao.ExecuteScalar<int>("SELECT MAX(Id) FROM RelatorioScript");
+                idScript = InserirScript("SELECT Nome, Login FROM Usuario WHERE (Login LIKE 'ana" + sufixo + "' AND Status = 1) OR Id = {0} ORDER BY Id");
             }
 
             // The parameters are the script id as plain text, and the task runs as bruno.
@@ -182,6 +199,20 @@
         }
 
         [Fact]
+        public void UmaTarefaComErroNaoImpedeAsOutrasDoMesmoInicio()
+        {
+            // All three tasks wait before the single start. The script stands between two failing
+            // operations, so an error that held up the queue would leave a later task unfinished.
+            var idScript = InserirScript("SELECT '{0}' AS Usuario");
+            var tarefas = ExecutarAteOFim(new[] { Enfileirar(998, "{}", 1), Enfileirar(14, idScript.ToString(), 1), Enfileirar(999, "{}", 1) });
+
+            Assert.Equal(core.enumerador.Enumeradores.EstadoDaOperacao.ExecucaoComErro, tarefas[0].Estado);
+            Assert.Equal(core.enumerador.Enumeradores.EstadoDaOperacao.ExecucaoConcluida, tarefas[1].Estado);
+            Assert.Equal(core.enumerador.Enumeradores.EstadoDaOperacao.ExecucaoComErro, tarefas[2].Estado);
+            Assert.Equal(new[] { "Recurso não encontrado 998", "Tarefa Finalizada", "Recurso não encontrado 999" }, tarefas.Select(t => t.MensagemDeExecucao));
+        }
+
+        [Fact]
         public void UmaTarefaEmAguardoSoEPegaUmaVez()
         {
             var idTarefa = Enfileirar(14, "0", 1);
